While a line is being edited in the receipt grid, Tab and Enter carry the user from product to quantity, price, discount and VAT, but there is no keyboard way back. Shift+Tab goes forward exactly like Tab, so correcting a quantity just left means reaching for the mouse.

Shift+Tab should go to the previous cell in that order, keeping what was typed and recalculating the line. From VAT it must neither commit the line nor open a new one, even when the product name is still empty. On the product cell it should stay put. Tab, Enter and Shift+Enter keep working as they do now.

The cell editor's key handler enters its stepping logic when the key code is Enter or Tab, and that test never looks at the modifier keys. KeyCode carries only the key itself, so Shift+Tab arrives with the same value as a plain Tab and falls into the same branches. Each branch then has one fixed destination, chosen only from the column that holds the focus. That is the whole cause: the direction is never read, so it cannot influence where the focus goes.

For someone entering receipts by keyboard this is worse than a missing shortcut. Shift+Tab is the usual gesture for going back, and here it takes the user one cell further from the mistake. The VAT cell is the awkward end of the chain, because a forward step there commits the row and opens a new one, so a user who presses Shift+Tab to fix the discount ends up starting another line.

Take a line whose quantity is 1 and whose editor now shows 5. Under the present code Shift+Tab in Miktar posts the 5, recalculates and puts the focus on BirimFiyat, just as Tab does. With the new behaviour the 5 is posted and the line recalculated in the same way, but the focus lands on UrunAdi. Plain Tab from the same state still goes to BirimFiyat.

The second case worth following is the VAT cell of a line with no product name. At present the key is swallowed there whether or not Shift is held, so neither Tab nor Shift+Tab leads anywhere. That guard makes sense for a forward step, since a nameless row should not be committed. It makes no sense for a backward step, where the user may well be on the way to fill in the name. So I handle the backward step before the guard, and Shift+Tab then lands on IskontoOrani with the row still open.

I read the direction once, next to the column name, as a local that is true only for Tab with Shift held. The quantity, price and discount branches then differ only in their target, and a conditional expression in each states both neighbours side by side. I prefer that to a separate block for backward movement at the top of the handler, because such a block would repeat the post and recalculate calls and keep a second copy of the column order that could drift from the first.

An array of field names with an index moving up or down is the other obvious shape. It would suit the three middle cells, but the product and VAT cells have their own rules at the ends of the order, so those branches would survive anyway. Rewriting the handler around a list would put the forward behaviour at risk for little gain.

The four in-row forward steps each spell out the same deferred action: set the focused column, then show its editor. With a second direction the VAT cell needs it too, so I move that action into one small private method that takes the field name. It keeps BeginInvoke, because the focus change still has to wait until the editor has finished with the key event. The step from VAT to a new line stays as it is, since it also has to add the row first.

On the product cell there is no earlier step within the line. I considered jumping to the VAT cell of the line above, but leaving an unfinished row makes the grid validate it, and an empty new line could then be rejected or cancelled as a side effect of a navigation key. Staying put is the predictable choice. The key is still marked handled and suppressed, so neither the grid nor the form applies its own Tab behaviour, and an open product popup is left as it stands.

Backward steps from the other cells post the editor before the focus moves, as forward steps do. If they did not, the recalculation could run on the old number. It also means a changed quantity raises the same cell-change handling in either direction, so any stock question tied to that change probably appears when going back as well. I think that is right, because the value has been entered whichever way the user leaves. The backward step from VAT recalculates the line but does not commit it.

Shift+Enter deserves a deliberate decision. It moves forward today, and I leave it that way, because Enter with Shift has no settled meaning of going back and somebody may have the habit of pressing it. Returning to the product cell and tabbing forward again goes through the ordinary product step, which probably looks the price and VAT up again. That would equally follow from clicking back into the cell, so I do not change it here, but it should be checked by hand with a manually typed price.

Two comments have to follow the behaviour. The overview at the top says that leaving the VAT cell commits the row, which will hold only for a forward step, and the handler's own summary describes a single direction. Nothing changes for the code that opens this form: the menu, report and depot screens construct it with a receipt type and ids, and no constructor or shared helper signature is involved.

A test should walk the order both ways. Starting from KdvOrani, successive Shift+Tab presses should visit IskontoOrani, BirimFiyat, Miktar and UrunAdi, and one more press should leave the focus on UrunAdi. It should also check that the row count does not grow on the way back, that a nameless line can be left from VAT backwards but not forwards, and that a quantity typed just before Shift+Tab is stored. Plain Tab, Enter and Shift+Enter need a forward pass, because their targets now go through the shared method.

@@ -4,8 +4,9 @@
  * layout, seeds a receipt number and connects the header buttons. For transfer receipts, a change
  * of source depot is pushed into every line. `InitKalemTablosu` builds the table and the depot
  * lookup column, binds the grid and subscribes the row handlers. While a cell is being edited,
- * Enter or Tab steps the focus through product, quantity, price, discount and VAT; each step
- * recalculates the line. Leaving the VAT cell commits the row and opens a new one. Edits to
+ * Enter or Tab steps the focus through product, quantity, price, discount and VAT, and Shift+Tab
+ * steps back through the same cells; each step recalculates the line. Leaving the VAT cell
+ * forwards commits the row and opens a new one; leaving it backwards does neither. Edits to
  * quantity, depot or product on stock-issuing receipts check the depot balance; `_isCheckingStock`
  * keeps that check from running again while its dialog is open.
  */
@@ -291,18 +292,43 @@
         }
 
         /// <summary>
+        /// Moves the focus to the given column of the current row and opens its editor.
+        /// `BeginInvoke` delays the move until the running key event has finished.
+        /// </summary>
+        private void HucreyeGec(string alanAdi)
+        {
+            this.BeginInvoke(new Action(() =>
+            {
+                gvKalemler.FocusedColumn = gvKalemler.Columns[alanAdi];
+                gvKalemler.ShowEditor();
+            }));
+        }
+
+        /// <summary>
         /// Enter or Tab moves the focus through a fixed order: `UrunAdi`, `Miktar`, `BirimFiyat`,
-        /// `IskontoOrani`, `KdvOrani`. The key is suppressed each time. Focus moves through
-        /// `BeginInvoke`, so the change runs after this key event finishes rather than while the
-        /// editor is still handling it.
+        /// `IskontoOrani`, `KdvOrani`. Shift+Tab walks the same order backwards and stops at
+        /// `UrunAdi`. The key is suppressed each time. Focus moves through `BeginInvoke`, so the
+        /// change runs after this key event finishes rather than while the editor is still
+        /// handling it.
         /// </summary>
         private void ActiveEditor_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.KeyCode == Keys.Enter || e.KeyCode == Keys.Tab)
             {
                 string col = gvKalemler.FocusedColumn?.FieldName;
+                // Only Shift+Tab goes back; Shift+Enter still advances like Enter.
+                bool geri = e.KeyCode == Keys.Tab && e.Shift;
                 if (col == "UrunAdi")
                 {
+                    // The product cell is the first step, so going back leaves the focus, the text
+                    // and any open popup as they are.
+                    if (geri)
+                    {
+                        e.Handled = true;
+                        e.SuppressKeyPress = true;
+                        return;
+                    }
+
                     // With the popup open and holding rows, Enter applies the popup's selection
                     // instead of moving on; Tab still advances.
                     if (_popupForm != null && _popupForm.Visible && _popupGridView.RowCount > 0 && e.KeyCode == Keys.Enter)
@@ -338,11 +364,7 @@
                         _popupForm.Hide();
                     }
 
-                    this.BeginInvoke(new Action(() =>
-                    {
-                        gvKalemler.FocusedColumn = gvKalemler.Columns["Miktar"];
-                        gvKalemler.ShowEditor();
-                    }));
+                    HucreyeGec("Miktar");
 
                     e.Handled = true;
                     e.SuppressKeyPress = true;
@@ -353,11 +375,7 @@
                     // works with the new number.
                     gvKalemler.PostEditor();
                     HesaplaSatir(gvKalemler.FocusedRowHandle);
-                    this.BeginInvoke(new Action(() =>
-                    {
-                        gvKalemler.FocusedColumn = gvKalemler.Columns["BirimFiyat"];
-                        gvKalemler.ShowEditor();
-                    }));
+                    HucreyeGec(geri ? "UrunAdi" : "BirimFiyat");
                     e.Handled = true;
                     e.SuppressKeyPress = true;
                 }
@@ -365,11 +383,7 @@
                 {
                     gvKalemler.PostEditor();
                     HesaplaSatir(gvKalemler.FocusedRowHandle);
-                    this.BeginInvoke(new Action(() =>
-                    {
-                        gvKalemler.FocusedColumn = gvKalemler.Columns["IskontoOrani"];
-                        gvKalemler.ShowEditor();
-                    }));
+                    HucreyeGec(geri ? "Miktar" : "IskontoOrani");
                     e.Handled = true;
                     e.SuppressKeyPress = true;
                 }
@@ -377,16 +391,24 @@
                 {
                     gvKalemler.PostEditor();
                     HesaplaSatir(gvKalemler.FocusedRowHandle);
-                    this.BeginInvoke(new Action(() =>
-                    {
-                        gvKalemler.FocusedColumn = gvKalemler.Columns["KdvOrani"];
-                        gvKalemler.ShowEditor();
-                    }));
+                    HucreyeGec(geri ? "BirimFiyat" : "KdvOrani");
                     e.Handled = true;
                     e.SuppressKeyPress = true;
                 }
                 else if (col == "KdvOrani")
                 {
+                    // Stepping back only posts the rate and recalculates the line. The row stays
+                    // open, with or without a product name, and no new one is started.
+                    if (geri)
+                    {
+                        gvKalemler.PostEditor();
+                        HesaplaSatir(gvKalemler.FocusedRowHandle);
+                        HucreyeGec("IskontoOrani");
+                        e.Handled = true;
+                        e.SuppressKeyPress = true;
+                        return;
+                    }
+
                     // Without a product name the key is swallowed, so the row is neither committed
                     // nor followed by a new one.
                     var urunAdi = gvKalemler.GetRowCellValue(gvKalemler.FocusedRowHandle, "UrunAdi")?.ToString()?.Trim() ?? "";
